The cubic cam segment states several of its calculations more than once. The segment length is worked out separately when the coefficients are fitted and when the extremes are found. The constant jerk expression is spelled out twice for the minimum and maximum and again in the evaluators. The extreme search for velocity and for position repeats the same steps by hand. Anyone changing one copy can easily miss another. Each of these should be stated once, so the code is easier to read and maintain. All computed coefficients, extremes and curve values must stay exactly as they are.

CalcMinMax carries most of the repetition. It computes the segment length, writes the whole jerk quotient for dMinJ and then again for dMaxJ, tests the sign of _p3 twice to order the acceleration values, primes four fields with infinities, and runs the same pair of calls for V and for Y. None of it is wrong, but the reader has to compare near-identical lines to find out whether they really are identical.

Two of the repeated facts also reach beyond that method. CalcParams begins with the same cp1.X minus cp0.X, and the factor 6 * _p3 reappears in GetAStandard and GetJStandard. These are definitions and not coincidences: the first is the factor between slopes per t and slopes per x, the second is the third derivative of the cubic in t. A definition deserves one home and a name, so I give each a small private property, SegmentLength and ThirdDerivative.

I keep both as computed properties and not as stored fields. The stored state of this class is the coefficients and the points, and a cached length or jerk would have to be refreshed whenever a point moves or the fit is redone. Reading cp0, cp1 and _p3 on demand has the same freshness as today. Being private and carrying no serialization attribute, the properties should also leave the saved form alone, since the attributes sit on fields.

An obvious alternative for the jerk is to have CalcMinMax call GetJStandard with some arbitrary t. I decide against it for two reasons. The argument would be meaningless at that call, and the method is an override that a derived class could override again, which would make the extremes depend on something they do not depend on now. A private property avoids both and still lets GetJStandard and GetAStandard use the same definition.

For the extremes, the pattern is always the same: start the minimum at positive infinity and the maximum at negative infinity, ask CalcPolyCritical for the candidate points of one derivative, let SeekMinMax look at them, and keep the candidates as brackets for the next lower order. I put that into one private helper, SeekExtremes, which takes the derivative number and the bracketing points, hands the two limits back through out parameters, and returns the candidates. With out parameters the helper has to set the starting values itself, so no caller can forget to prime them.

The chaining between the two searches has to survive. The V search starts from 0 and 1, and its candidates are the brackets for the Y search. That is why the helper returns the array and does not swallow it. If the second search also started from 0 and 1, a curve whose slope changes sign twice inside the segment could lose an extreme. The result of the Y search is not needed by anyone, so I ignore its return value.

Scaling stays outside the helper. V is sought in t-units and needs dividing by the length, while Y needs none, so a scale argument would be noise for one of only two callers. Keeping the two divisions next to the comment that explains them is clearer. They become compound assignments, which perform the same division on the same fields.

A concrete segment shows that the numbers hold. Take a length of 2 with _p2 equal to 3 and _p3 equal to -2. Today both jerk lines give 6 times -2 over 8, which is -1.5. Afterwards ThirdDerivative is -12, the single quotient is -1.5, and both fields receive it. Since _p3 is not positive, dMinA is cp1.A and dMaxA is cp0.A in both forms. GetAStandard at t = 0.5 gives -6 plus 6, so 0, either way. That zero is where V peaks, and a peak of 1.5 per t becomes 0.75 per x after the division.

The other case worth walking through is _p3 equal to 0, where acceleration does not change over the segment. The present comparison is strictly greater than zero, so it falls to the second branch and picks cp1.A as the minimum and cp0.A as the maximum. I evaluate that same strict comparison once into a local flag, so a zero, and equally a NaN, lands in the same branch as before. Jerk comes out as 0 for both limits.

I am careful not to rearrange arithmetic. In 6 * _p3 * t the product with 6 is formed first, so ThirdDerivative * t performs the same operations in the same order. The jerk quotient likewise keeps its numerator and its cubed denominator. A zero length is not handled today and I do not add handling here: the divisions behave as they do now, and deciding what such a segment should report is a different question from removing repetition.

One ordering detail does shift. The infinities for Y are now set after the V search instead of before it. That matters only if CalcPolyCritical or SeekMinMax reads the Y limits directly, which is improbable because SeekMinMax receives its limits by reference. The derivative number also travels through an int parameter where literals are passed today. Those methods most likely take an int, but both points should be checked against their definitions.

A test should fix the outcome and not the structure. I would take one segment with negative _p3, one with positive, and one with zero, and compare all eight limits with the values the present code gives, exactly and without a tolerance. A further segment whose Y overshoots both end points would pin the hand-over of brackets from the V search to the Y search, which is the one place where a careless restructuring could change an answer unnoticed. Sampling GetAStandard and GetJStandard at 0, 0.5 and 1 covers the rest.

@@ -72,6 +72,28 @@
 			this.SetPoints( cp0, cp1 );
 		}
 
+		/// <summary>
+		/// Segment length Δx = x1 − x0, the factor between slopes per t and slopes per x.
+		/// </summary>
+		private double SegmentLength
+		{
+			get
+			{
+				return cp1.X - cp0.X;
+			}
+		}
+
+		/// <summary>
+		/// Third derivative 6·p3 of y(t), in t-units. It is the same for every t.
+		/// </summary>
+		private double ThirdDerivative
+		{
+			get
+			{
+				return 6 * _p3;
+			}
+		}
+
 		public override CAMSegmentType Type
 		{
 			get
@@ -124,7 +146,7 @@
 		/// </summary>
 		public override bool CalcParams()
 		{
-			double deltaX = cp1.X - cp0.X;
+			double deltaX = SegmentLength;
 			double y0 = cp0.Y;
 			double y1 = cp1.Y;
 			// Slope per x times Δx gives slope per t, since dy/dt = dy/dx · Δx.
@@ -140,33 +162,43 @@
 
 		public override bool CalcMinMax()
 		{
-			double deltaX = cp1.X - cp0.X;
-			// Jerk is constant: 6·p3 per t³, divided by Δx³ to give per-x units.
-			dMinJ = 6 * _p3 / (deltaX * deltaX * deltaX);
-			dMaxJ = 6 * _p3 / (deltaX * deltaX * deltaX);
+			double deltaX = SegmentLength;
+			// Jerk is constant, so both extremes are one value, divided by Δx³ to give per-x units.
+			double jerk = ThirdDerivative / (deltaX * deltaX * deltaX);
+			dMinJ = jerk;
+			dMaxJ = jerk;
 
 			// Acceleration is linear in t, so its extremes are the node values. A positive p3
 			// means it rises from start to end.
-			dMinA = _p3 > 0 ? cp0.A : cp1.A;
-			dMaxA = _p3 > 0 ? cp1.A : cp0.A;
-
-			dMinV = double.PositiveInfinity;
-			dMinY = double.PositiveInfinity;
-			dMaxV = double.NegativeInfinity;
-			dMaxY = double.NegativeInfinity;
+			bool rising = _p3 > 0;
+			dMinA = rising ? cp0.A : cp1.A;
+			dMaxA = rising ? cp1.A : cp0.A;
+
 			// Zeros of A between 0 and 1 bracket the V extremes. Those points then bracket the
 			// zeros of V, which give the Y extremes.
 			double[] arr = { 0.0, 1.0 };
-			arr = CalcPolyCritical( 1, arr );	// SEEK V
-			SeekMinMax( arr, 1, ref dMinV, ref dMaxV );
-			arr = CalcPolyCritical( 0, arr );	// SEEK Y
-			SeekMinMax( arr, 0, ref dMinY, ref dMaxY );
+			arr = SeekExtremes( 1, arr, out dMinV, out dMaxV );	// SEEK V
+			SeekExtremes( 0, arr, out dMinY, out dMaxY );	// SEEK Y
 
 			// V was sought in t-units, so dividing by Δx returns per-x values. Y needs no scaling.
-			dMinV = dMinV / deltaX;
-			dMaxV = dMaxV / deltaX;
+			dMinV /= deltaX;
+			dMaxV /= deltaX;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Seeks the extremes of one derivative of y(t), 0 for Y and 1 for V, in t-units. The
+		/// bracket holds the points between which the critical points are sought. The points
+		/// returned are the bracket for the next lower derivative.
+		/// </summary>
+		private double[] SeekExtremes( int derivative, double[] bracket, out double min, out double max )
+		{
+			min = double.PositiveInfinity;
+			max = double.NegativeInfinity;
+			double[] critical = CalcPolyCritical( derivative, bracket );
+			SeekMinMax( critical, derivative, ref min, ref max );
+			return critical;
 		}
 
 		public override int GetCodeEditable()
@@ -186,12 +218,12 @@
 
 		public override double GetAStandard(double t)
 		{
-			return 6 * _p3 * t + 2 * _p2;
+			return ThirdDerivative * t + 2 * _p2;
 		}
 
 		public override double GetJStandard( double t )
         {
-			return 6 * _p3;
+			return ThirdDerivative;
         }
 
 
